The contact-details view treats its email, phone and mailing-address sections as one block. HasContactInfo shows or hides them together, and ValidateAll always checks all three. A page that needs only some of them cannot leave one out, and a section it hid by other means could still block saving with errors the user cannot see.

Let a hosting page switch each section on or off through readable and writable properties named HasEmailSection, HasPhoneSection and HasAddressSection. A section that is off stays hidden whatever HasContactInfo says, and passes validation, including in IsValidate for the address. All default to on, so existing pages behave as before.

HasContactInfo is the only visibility control here, and it is all or nothing. Its setter gives one value to both buttons, the email and phone frames with their labels, and the address frame with its label. A page that wants email and phone but no mailing address has no way to say so, because the same assignment that shows the Save button also shows the address.

Validation has the same shape. ValidateAll calls IsValidate for the address, then the phone frame's check, then the email frame's check, and returns true only if all three do. Hiding one section is therefore only half of what is needed. If the address disappeared but its check still ran, an empty required field could make ValidateAll return false, and the user would press Save with nothing on screen to correct. Visibility and validation have to follow the same choice.

I want three independent switches, one per section, all starting as true. They are plain properties, in keeping with HasContactInfo, and unlike it they can also be read, since a host may reasonably want to know which sections it has left on. The values sit in private fields on the view. That is a small departure from a view whose data otherwise lives in the frames, but which sections a page uses is a fact about this view and not contact data, so no single frame is the right owner.

The two kinds of switch combine with an AND: a section is visible when contact info is shown and that section is on. One private method applies this to all three frames and their labels, and every setter goes through it, so the order in which a host sets things does not matter. Setting HasAddressSection to false and then HasContactInfo to true gives the same screen as the reverse order.

The section setters need to know whether contact info is currently shown. I could keep another field for that, but its starting value would be a guess about what the markup declares. HasContactInfo already writes its value to SaveBtn.IsVisible, so reading that back gives the current state without a second copy. Before HasContactInfo has ever been set, it gives whatever the Save button starts as. The frames and labels probably start the same way as the button; that is worth checking in the markup, since a section setter brings all of them into line with it.

A tempting shortcut is to have ValidateAll look at each frame's IsVisible and skip the hidden ones. I reject it because it changes results for existing pages. Today, with HasContactInfo set to false, ValidateAll still runs all three checks. Tying validation to visibility would make it return true there without checking anything. Consulting the new switches instead means only a page that deliberately turns a section off gets a different answer.

For the address, the skip belongs in IsValidate and not in ValidateAll. IsValidate is public and is the address check itself, so a host calling it directly should get the same verdict as one going through ValidateAll. Returning before Street1.Validate is reached also means a page without an address section probably has no need to call InitAddress first. For phone and email the condition goes in ValidateAll, in front of each frame's own call. The three results are still worked out separately before being combined, so a failing address does not stop the other two sections from being checked.

Take a page that sets HasContactInfo to true, has valid phone and email entries, and has an address that fails its check. At present the address frame is visible and ValidateAll computes false, true, true and returns false. With HasAddressSection set to false, the address frame and its label are hidden, IsValidate returns true at once, and ValidateAll returns true. With all three switches left alone, the visibility values are value AND true, which is just value, and the same three checks run, so the answer is still false.

Some behaviour is worth being clear about. Switching a section off does not clear it: whatever its frame holds stays there, and a host that reads those properties when saving still gets them. Any error text already showing in a section probably reappears if it is switched back on, until the next validation. The buttons follow HasContactInfo alone, so a page with all three sections off still has Save and Cancel, and ValidateAll returns true.

Tests should pin down the defaults first: with no switch touched, HasContactInfo moves every section and ValidateAll runs every check. Then, for each section, switching it off should hide its frame and label in either order of assignment, leave the other two visible, and let ValidateAll pass when only that section is invalid. One more case should set HasContactInfo to false with every section on and an invalid address, and expect ValidateAll to still return false. The existing comments on HasContactInfo and in ValidateAll describe unconditional behaviour, so they need rewording too.

@@ -3,7 +3,8 @@
  * buttons. Nearly every property forwards to one of three child frames, so the data lives in those
  * frames and not on this view. InitAddress gives the address fields their rules, which IsValidate
  * runs and ValidateAll combines with the phone and email frames' own checks. Button clicks are
- * re-raised as CancelTapped and SubmitTapped for the hosting page.
+ * re-raised as CancelTapped and SubmitTapped for the hosting page. The host can switch off any of
+ * the three sections, which hides it and leaves it out of validation.
  */
 using TALVENOR.Features.Localization;
 using TALVENOR.Framework.Validations;
@@ -18,15 +19,19 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class MyAccountContactTemplate : ContentView
     {
+        private bool _hasEmailSection = true;
+        private bool _hasPhoneSection = true;
+        private bool _hasAddressSection = true;
+
         public MyAccountContactTemplate()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// This property can only be set. It shows or hides the buttons, the email and phone frames
-        /// with their labels, and the address frame with its label, all at once. The description
-        /// label is not affected.
+        /// This property can only be set. It shows or hides the buttons and the email, phone and
+        /// address sections with their labels, all at once. A section that is switched off stays
+        /// hidden either way. The description label is not affected.
         /// </summary>
         public bool HasContactInfo
         {
@@ -34,13 +39,37 @@
             {
                 SaveBtn.IsVisible = value;
                 CancelBtn.IsVisible = value;
-                EmailInfoFrame.IsVisible = value;
-                EmailTextLbl.IsVisible = value;
-                PhoneInfoFrame.IsVisible = value;
-                PhoneTextLbl.IsVisible = value;
-                ProfileAddressFrame.IsVisible = MailingAddressTextLbl.IsVisible = value;
+                ShowSections(value);
+            }
+        }
 
-            }
+        /// <summary>
+        /// Each section property switches one section on or off, and all are on by default. A
+        /// section that is off is hidden and passes validation, but its frame keeps its values.
+        /// </summary>
+        public bool HasEmailSection
+        {
+            get { return _hasEmailSection; }
+            set { _hasEmailSection = value; ShowSections(SaveBtn.IsVisible); }
+        }
+        public bool HasPhoneSection
+        {
+            get { return _hasPhoneSection; }
+            set { _hasPhoneSection = value; ShowSections(SaveBtn.IsVisible); }
+        }
+        public bool HasAddressSection
+        {
+            get { return _hasAddressSection; }
+            set { _hasAddressSection = value; ShowSections(SaveBtn.IsVisible); }
+        }
+
+        // The Save button always follows HasContactInfo, so its visibility tells the section
+        // properties whether contact info is currently shown.
+        private void ShowSections(bool isShown)
+        {
+            EmailInfoFrame.IsVisible = EmailTextLbl.IsVisible = isShown && _hasEmailSection;
+            PhoneInfoFrame.IsVisible = PhoneTextLbl.IsVisible = isShown && _hasPhoneSection;
+            ProfileAddressFrame.IsVisible = MailingAddressTextLbl.IsVisible = isShown && _hasAddressSection;
         }
 
         public string Description
@@ -126,6 +155,12 @@
         }
         public bool IsValidate()
         {
+            // The user cannot correct an address section that is switched off, so it passes.
+            if (!_hasAddressSection)
+            {
+                return true;
+            }
+
             // Every Validate call runs before the results are combined. Putting them in one &&
             // expression would short-circuit and skip the later fields once one of them fails.
             bool isStreet1Valid = Street1.Validate();
@@ -146,11 +181,11 @@
 
         public bool ValidateAll()
         {
-            // All three checks run before the AND, so the phone and email sections are still
-            // checked when the address fails.
+            // Every section that is switched on is checked before the AND, so the phone and email
+            // sections are still checked when the address fails. A switched-off section passes.
             var isValid = IsValidate();
-            var isValidPhone = PhoneInfoFrame.IsValidate();
-            var isValidEmail = EmailInfoFrame.IsValidate();
+            var isValidPhone = !_hasPhoneSection || PhoneInfoFrame.IsValidate();
+            var isValidEmail = !_hasEmailSection || EmailInfoFrame.IsValidate();
 
             return isValid && isValidPhone && isValidEmail;
         }
